The effect description builder repeats the same small pieces over and over. Every counted phrase (damage, piercing damage, shield, cards drawn, action points) has its own copy of the "add an s when the number is above 1" check. Every status phrase spells out the bold-name-and-number pattern by hand, and " à chaque ennemis" is typed out in each all-enemies case. Adding a new effect means copying one of these blocks and getting every piece right again. Please make the builder shorter and more uniform, with exactly the same text for every effect and trigger.

ValueModification walks the effects list and, for each index, switches on the runtime type of the effect to append a French phrase, then appends the trigger phrase for the same index. The plural suffix lives in a local string s. It is declared once at the top of the method, reset to the empty string at the start of each loop pass, and set to "s" inside each counted case by its own `if (value > 1)` block. That block appears six times, in the two damage cases, the two piercing damage cases, shield and draw, and a seventh time in the action-point case.

The suffix rule does not depend on which effect is being described. It depends only on value, which is read from effectValues[j] just before the switch. So the decision can be made once, right after value is assigned, and every case that needs it can simply append s. I will declare s at that point inside the loop as `value > 1 ? "s" : ""`. That removes the method-level declaration and the reset line, and the comment that explains why the reset is there. A variable declared per pass cannot carry over from the previous effect, so that comment would no longer describe anything. The explanation of the rule, with its examples, moves from the first damage case to this one declaration, where it now applies to all cases at once.

The comparison must stay exactly `value > 1`. Under the present code, 1 gives "Inflige 1 dégât", 3 gives "Inflige 3 dégâts", and 0 and negatives keep the singular. The ternary keeps those results. Cases that never use s, such as the heal case and the status cases, are not affected: computing a suffix they ignore changes nothing in their output.

Once s is settled up front, each counted case reduces to a single concatenation. DamageAllEffect becomes "Inflige " + value + " dégât" + s followed by the all-enemies ending. The piercing variants add " perforant" + s, keeping the comment that the adjective agrees with the noun. Shield, draw and action points follow the same shape with their own nouns. I considered a shared helper for the "Inflige N dégât" prefix, since four cases start with it. But the cases differ in what follows, and a helper taking the noun and the tail would be harder to read than the one-line concatenations. The literal strings are clearer as they stand.

The status phrases are the second block of repetition. From PoisonAllEffect down to EvadeEffect, every case builds a verb, a space, a bold status name, and the value in parentheses, optionally followed by " à chaque ennemis". I will add a small private static method, StatusPhrase, that takes the verb, the status name and the amount and returns that string. Each case then names only what is particular to it: "Inflige" or "Gagne", and the status word. It is static and takes the amount as a parameter rather than reading the value field. That keeps it a pure string function and makes clear that the number comes from the effect being described.

The third repetition is the ending " à chaque ennemis", typed out in every all-enemies case. I will hold it in a private const string, AllEnemies, next to the fields, and append it in DamageAllEffect, PiercingDamageAllEffect and each of the status cases that target all enemies. It is private and const, so Unity does not serialize it and it adds nothing to the inspector or to saved scenes. Nothing outside the class can depend on it.

I am deliberately not touching the wording itself. Some of it looks odd: "à chaque ennemis" uses a plural noun after "chaque". ConfuseAllEffect names "Confusion" while ConfuseEffect names "Étourdissement". The default case says "Effet à text non pris en compte". These strings are what players read today, and changing them is a content decision, not a cleanup. The status helper is called with exactly the names that stand in each case now, including the differing confusion names. The const carries the exact ending characters, including the leading space.

The trigger switch after the effect switch stays as it is. Each trigger maps to one fixed string, there is no repeated logic inside it, and turning it into a lookup table would only move the same nine strings elsewhere. The immunity case also stays a fixed literal, since it does not take a number. The heal case keeps its sign-flipping branch, because it follows a different rule from the plural suffix.

Two examples check the equivalence. Take a PiercingDamageAllEffect with value 3. The present code appends "Inflige 3 dégât", sets s to "s", then appends "s perforants à chaque ennemis", giving "Inflige 3 dégâts perforants à chaque ennemis". The new code computes s as "s" before the switch and appends "Inflige " + "3" + " dégât" + "s" + " perforant" + "s" + " à chaque ennemis", which is the same string. With value 1, both produce "Inflige 1 dégât perforant à chaque ennemis".

Now a BurnAllEffect with value 2. The present code appends "Inflige <b>Brûlure</b>(2) à chaque ennemis". StatusPhrase("Inflige", "Brûlure", 2) returns "Inflige" + " <b>" + "Brûlure" + "</b>(" + "2" + ")", which is "Inflige <b>Brûlure</b>(2)". Appending AllEnemies gives the identical text. A PersistEffect with value 4 gives "Gagne <b>Persistance</b>(4)" both ways.

The rest of the loop is unchanged: the separator between effects, the assignment of value from effectValues[j], the trigger phrase, and the write-back of value onto effects[j]. The value field still ends up holding the last effect's number, as its documentation says. SetUp's callers, which assign itemData and call SetUp before adding the item data to the hero's list, see the same text and the same side effects. There is no change to public members, and no new imports are needed, because string concatenation and a const are plain C#.

An edge worth keeping in mind is an effect whose value is negative in a counted case. Damage -2 produces "Inflige -2 dégât" both before and after, because -2 is not above 1. The helper does not format the amount specially, so a negative status amount still prints as "(-2)", as it does today. An empty effects list still skips the loop entirely, leaving the text empty and value untouched.

A test for this should build an Item with a text component and one effect per case, each with a chosen trigger. It should check that the resulting text matches the current strings exactly. At minimum it should cover every counted case at values 0, 1 and 2, to pin the suffix boundary, plus each status case, to pin the verb and name pairs, including the differing confusion names. A second test should call ValueModification twice and confirm that the text is replaced rather than appended, and that the plural from a first effect with value 5 does not leak into a second effect with value 1.

@@ -35,6 +35,11 @@
     /// </summary>
     public int value;
 
+    /// <summary>
+    /// Closing words shared by every effect phrase that targets all enemies.
+    /// </summary>
+    private const string AllEnemies = " à chaque ennemis";
+
     public Sprite commonRarityGem;
     public Sprite uncommonRarityGem;
     public Sprite rareRarityGem;
@@ -81,7 +86,6 @@
     public void ValueModification()
 	{
 		effectText.text = "";
-		string s;
 		for(int j = 0; j < effects.Count; j++)
 		{
 			// Separates consecutive effects with a blank line, none before the first.
@@ -89,63 +93,33 @@
 			{
 				effectText.text += "\n\n";
 			}
-			// Reset per effect so a plural suffix from the previous effect does not carry over.
-			s = "";
 			value = effectValues[j];
+			// Plural suffix shared by every phrase that counts something. It is added only above
+			// 1: value 1 gives "Inflige 1 dégât", value 3 gives "Inflige 3 dégâts"; 0 and
+			// negatives stay singular.
+			string s = value > 1 ? "s" : "";
 			// Type patterns are tested in order and the first matching case wins; an effect type
 			// with no case gets the placeholder text in default.
 			switch(effects[j])
 			{
 				case DamageAllEffect:
-					effectText.text += "Inflige " + value.ToString() + " dégât";
-					// The suffix is added only above 1: value 1 gives "Inflige 1 dégât", value 3
-					// gives "Inflige 3 dégâts"; 0 and negatives stay singular.
-					if (value > 1)
-					{
-						s = "s";
-					}
-					effectText.text += s + " à chaque ennemis";
+					effectText.text += "Inflige " + value.ToString() + " dégât" + s + AllEnemies;
 				break;
 				case DamageTargetEffect:
-					effectText.text += "Inflige " + value.ToString() + " dégât";
-					if (value > 1)
-					{
-						s = "s";
-					}
-					effectText.text += s;
+					effectText.text += "Inflige " + value.ToString() + " dégât" + s;
 				break;
 				case PiercingDamageAllEffect:
-					effectText.text += "Inflige " + value.ToString() + " dégât";
-					if (value > 1)
-					{
-						s = "s";
-					}
 					// The same suffix is added to the adjective so it agrees with the noun.
-					effectText.text += s + " perforant" + s + " à chaque ennemis";
+					effectText.text += "Inflige " + value.ToString() + " dégât" + s + " perforant" + s + AllEnemies;
 				break;
 				case PiercingDamageTargetEffect:
-					effectText.text += "Inflige " + value.ToString() + " dégât";
-					if (value > 1)
-					{
-						s = "s";
-					}
-					effectText.text += s + " perforant" + s;
+					effectText.text += "Inflige " + value.ToString() + " dégât" + s + " perforant" + s;
 				break;
 				case ShieldEffect:
-					effectText.text += "Donne " + value.ToString() + " bouclier";
-					if (value > 1)
-					{
-						s = "s";
-					}
-					effectText.text += s;
+					effectText.text += "Donne " + value.ToString() + " bouclier" + s;
 				break;
 				case DrawEffect:
-					effectText.text += "Pioche " + value.ToString() + " carte";
-					if (value > 1)
-					{
-						s = "s";
-					}
-					effectText.text += s;
+					effectText.text += "Pioche " + value.ToString() + " carte" + s;
 				break;
 				case HealEffect:
 					// A negative value is shown as a loss with its sign flipped: -4 gives "Perd 4
@@ -160,63 +134,58 @@
 					}
 				break;
 				case GainPAEffect:
-					effectText.text += "Gagne " + value.ToString() + " point";
-					if (value > 1)
-					{
-						s = "s";
-					}
-					effectText.text += s + " d'action";
+					effectText.text += "Gagne " + value.ToString() + " point" + s + " d'action";
 				break;
 				case ImuneEffect:
 					effectText.text += "Confère <b>Immunité</b> jusqu'au prochain tour";
 				break;
 				case PoisonAllEffect:
-					effectText.text += "Inflige <b>Contamination</b>(" + value.ToString() + ") à chaque ennemis";
+					effectText.text += StatusPhrase("Inflige", "Contamination", value) + AllEnemies;
 				break;
 				case PoisonEffect:
-					effectText.text += "Inflige <b>Contamination</b>(" + value.ToString() + ")";
+					effectText.text += StatusPhrase("Inflige", "Contamination", value);
 				break;
 				case BurnAllEffect:
-					effectText.text += "Inflige <b>Brûlure</b>(" + value.ToString() + ") à chaque ennemis";
+					effectText.text += StatusPhrase("Inflige", "Brûlure", value) + AllEnemies;
 				break;
 				case BurnEffect:
-					effectText.text += "Inflige <b>Brûlure</b>(" + value.ToString() + ")";
+					effectText.text += StatusPhrase("Inflige", "Brûlure", value);
 				break;
 				case BleedAllEffect:
-					effectText.text += "Inflige <b>Saignement</b>(" + value.ToString() + ") à chaque ennemis";
+					effectText.text += StatusPhrase("Inflige", "Saignement", value) + AllEnemies;
 				break;
 				case BleedEffect:
-					effectText.text += "Inflige <b>Saignement</b>(" + value.ToString() + ")";
+					effectText.text += StatusPhrase("Inflige", "Saignement", value);
 				break;
 				case TmpWeakAllEffect:
-					effectText.text += "Inflige <b>Affaiblissement</b>(" + value.ToString() + ") à chaque ennemis";
+					effectText.text += StatusPhrase("Inflige", "Affaiblissement", value) + AllEnemies;
 				break;
 				case TmpWeakEffect:
-					effectText.text += "Inflige <b>Affaiblissement</b>(" + value.ToString() + ")";
+					effectText.text += StatusPhrase("Inflige", "Affaiblissement", value);
 				break;
 				case TmpFrailAllEffect:
-					effectText.text += "Inflige <b>Fragilité</b>(" + value.ToString() + ") à chaque ennemis";
+					effectText.text += StatusPhrase("Inflige", "Fragilité", value) + AllEnemies;
 				break;
 				case TmpFrailEffect:
-					effectText.text += "Inflige <b>Fragilité</b>(" + value.ToString() + ")";
+					effectText.text += StatusPhrase("Inflige", "Fragilité", value);
 				break;
 				case PersistEffect:
-					effectText.text += "Gagne <b>Persistance</b>(" + value.ToString() + ")";
+					effectText.text += StatusPhrase("Gagne", "Persistance", value);
 				break;
 				case ForceEffect:
-					effectText.text += "Gagne <b>Puissance</b>(" + value.ToString() + ")";
+					effectText.text += StatusPhrase("Gagne", "Puissance", value);
 				break;
 				case ResistanceEffect:
-					effectText.text += "Gagne <b>Résistance</b>(" + value.ToString() + ")";
+					effectText.text += StatusPhrase("Gagne", "Résistance", value);
 				break;
 				case ConfuseAllEffect:
-					effectText.text += "Inflige <b>Confusion</b>(" + value.ToString() + ") à chaque ennemis";
+					effectText.text += StatusPhrase("Inflige", "Confusion", value) + AllEnemies;
 				break;
 				case ConfuseEffect:
-					effectText.text += "Inflige <b>Étourdissement</b>(" + value.ToString() + ")";
+					effectText.text += StatusPhrase("Inflige", "Étourdissement", value);
 				break;
 				case EvadeEffect:
-					effectText.text += "Gagne <b>Déflection</b>(" + value.ToString() + ")";
+					effectText.text += StatusPhrase("Gagne", "Déflection", value);
 				break;
 				case PurgeEffect:
 					effectText.text += "Retire tous les effets négatifs";
@@ -278,4 +247,13 @@
 			effects[j].value = value;
 		}
 	}
+
+    /// <summary>
+    /// Builds a status phrase such as "Inflige <b>Brûlure</b>(3)": the verb, the bold status
+    /// name and the amount in parentheses.
+    /// </summary>
+    private static string StatusPhrase(string verb, string status, int amount)
+	{
+		return verb + " <b>" + status + "</b>(" + amount.ToString() + ")";
+	}
 }
